A file node whose model holds no data entry yet cannot be used. Preparing its file page fails with an out-of-range error, and so does choosing a file for it. Such a node should open with a blank file name, and the first file chosen should be kept and saved like any later one. Nodes that already have a file name must behave as they do today.

The page setup for `m_ThfFrame` copies `m_NodeModel.NodeDatas[0]` straight into the file box, and the comment above that line admits that it throws `ArgumentOutOfRangeException` when the list is empty. The exception comes before the title and filter texts are assigned, so the page is left half prepared. `ThfFileChanged` makes the same assumption in the other direction: it assigns to index 0, which a list only allows when that entry already exists. So a node with no entry can neither show its page nor be given the file name that would repair it.

Both sides need the same understanding of what an empty list means, namely that no file has been chosen yet. I put that into two small private methods next to `ThfFileChanged`, one reading the name and one storing it. Guarding only the read would leave a page that opens but fails as soon as a file is picked. I also considered adding a blank entry while the page is being set up, which would make the existing assignment work. I rejected that because merely displaying a node would then alter its model, and a later save would write an entry that nobody chose. Adding the entry only when a name arrives keeps display free of side effects.

Take an empty `NodeDatas`. Today the page setup throws at the first assignment; with the change the file box gets an empty string and the title and filter texts follow. If `ThfFileChanged("case1.thf")` then runs, today it throws at the model assignment, so neither the view model nor the save is reached. With the change the list becomes a single entry, `case1.thf`, the view model receives the same name, the graph is saved, and the node is reported as not connected. With a list that already holds `old.thf`, the box shows `old.thf` both before and after, and the same call replaces index 0 without growing the list.

The order inside `ThfFileChanged` matters and stays: model first, then view model, then save, then the connection callback. Entries after the first, if a node has any, are untouched, since adding happens only when the count is zero. I do not validate the name itself; a blank name passed in is stored as it is now, because whether that should be refused is a separate question. The comment in `GetThfFilename` needs a small correction, as the displayed text no longer always comes from `NodeDatas[0]`. `NodeDatas` is probably a `List<string>`, judging by the exception named in the comment, so `Count` and `Add` should be available; compiling will confirm it.

A test should pin down four things: an empty list gives an empty file box with the title and filter still set; displaying such a node leaves the list empty; the first chosen name produces exactly one entry, present by the time the save callback runs; and a second name replaces the first instead of being appended.

@@ -65,8 +65,8 @@
                 }
                 else if (source == m_ThfFrame)
                 {
-                    // Throws ArgumentOutOfRangeException if NodeDatas is empty.
-                    m_FilePage.File.Text = m_NodeModel.NodeDatas[0];
+                    // Blank while the model holds no file name; the model itself is not changed here.
+                    m_FilePage.File.Text = GetStoredFilename();
                     m_FilePage.Title.Text = RepositoryInitializer.HiddenString(736);
                     m_FilePage.Filter.Text = RepositoryInitializer.HiddenString(888);
                     // The filter text is set here and locked against editing.
@@ -108,18 +108,45 @@
         {
             // The model is updated before the view model and before the save, so the saved graph
             // already holds the new name.
-            m_NodeModel.NodeDatas[0] = filename;
+            StoreFilename(filename);
             m_ProjectViewModel.SetCurrentStudyOriginalThf(filename);
             m_SaveGraph();
             // Every file change reports the node as not connected, whatever file was chosen.
             m_SetConnected(false);
         }
 
+        /// <summary>
+        /// Returns the file name kept in NodeDatas[0], or an empty string if no file was chosen yet.
+        /// </summary>
+        private string GetStoredFilename()
+        {
+            if (m_NodeModel.NodeDatas.Count == 0)
+            {
+                return string.Empty;
+            }
+            return m_NodeModel.NodeDatas[0];
+        }
+
+        /// <summary>
+        /// Keeps the file name in NodeDatas[0], creating that entry for the first file chosen.
+        /// </summary>
+        private void StoreFilename(string filename)
+        {
+            if (m_NodeModel.NodeDatas.Count == 0)
+            {
+                m_NodeModel.NodeDatas.Add(filename);
+            }
+            else
+            {
+                m_NodeModel.NodeDatas[0] = filename;
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GetThfFilename()
         {
             // Reads the page's text box rather than the model, so it returns the name as
-            // displayed, which OnInitializeObject filled from NodeDatas[0].
+            // displayed, which OnInitializeObject filled from NodeDatas[0] or left blank.
             return m_FilePage.File.Text;
         }
     }
